The chat event only carries the message as HTML. Anything that needs the words a user actually typed has to strip the markup itself. That includes notifications, transcripts, logging and search. Each caller ends up doing this its own way, and simple approaches get line breaks, entities such as &amp; and embedded style blocks wrong. The event should also offer the message as readable plain text. Paragraph and line-break tags should become new lines and character references should be decoded. Nothing sent over the wire may change, so old and new peers keep interoperating.

The event carries four fields: WireId, MemberDisplayName, MemberId and HtmlText. SendTo writes them in a fixed order after the base event fields, and ReadFromAfterEvent reads them back in the same order. HtmlText is the only place the content of the chat message lives. It is documented as "The HTML text that was entered by the user", and SendTo writes it unchanged. Code that consumes this event therefore gets markup. Any consumer that wants to show the message outside an HTML view has to convert it. That includes a toast, a plain log line, a transcript file or a text search.

That conversion belongs with the message, because it knows what the field holds. If every consumer writes its own tag stripper, they will disagree. One turns a br tag into a newline and another glues two lines together. One decodes &amp; and another leaves it literal. One leaves the body of a style block in the text. So I want the event to expose the same content as plain text, computed from HtmlText.

The wire format cannot move. The SendTo doc comment already stresses that the order of fields must match between writer and reader, and a peer built from the current code expects exactly four fields after the base event. Sending a plain-text copy as a fifth field would break that. The plain text is also fully determined by HtmlText, so it needs no transport. The new value is therefore a read-only property, PlainText, derived on each side from _HtmlText. It has no setter and no HasSet flag, because it is never assigned and never asserted in SendTo. I will touch the SendTo comment and the ReadFromAfterEvent body only to say so. Without that note, a reader might wonder why the new member is absent from the write and read order.

One alternative is to convert once in ReadFromAfterEvent and store the result. That would tie the value to the read path. An event built locally and filled through the HtmlText setter would then have no plain text, and the stored copy could drift if HtmlText were assigned later. Computing in the getter from _HtmlText keeps the two consistent in every case.

The conversion is a static helper, ConvertHtmlToPlainText, marked internal so other message classes in the assembly could reuse it for the same kind of content. It runs in a fixed sequence. First it drops script and style blocks whole, since their bodies are not text the user typed. Next it collapses every run of source whitespace to one space, as a browser would, because newlines inside chat HTML are not meaningful. Then it turns line-breaking tags into "\n". Those are br in any form, with or without attributes or a closing slash, and the closing tags of p, div, li and tr. After that it removes all remaining tags and decodes character references with WebUtility.HtmlDecode. Last, it trims spaces at the ends of each line and trims leading and trailing newlines from the whole.

The order matters in two places. Whitespace must collapse before the line-break tags become "\n", or the newlines I insert would be collapsed away again. Decoding must come after tag stripping. A user who typed "<b>" sees it arrive as &lt;b&gt;. If I decoded first, the tag pattern would then eat the user's literal text. Decoding last turns it back into the characters "<b>" in the plain text, which is what the user typed.

The patterns are static readonly Regex fields at the top of the class, compiled once, so the getter does not rebuild them on each call. The line-break pattern is <\s*br\b[^>]*> or a closing p, div, li or tr tag. The \b keeps it from matching tags like <bro>, and [^>]* allows forms such as <br/> and <br class="x">. The tag pattern <[^>]*> needs a closing angle bracket. A stray raw "<" with nothing after it, as in "1 <2", is therefore left alone rather than swallowing the rest of the message. The script and style pattern uses a backreference to the opening tag name with IgnoreCase and Singleline, so a multi-line style block is removed in one match.

These need three new imports: System.Net for WebUtility, System.Text for StringBuilder, and System.Text.RegularExpressions. All three are in the base class library, so no new dependency comes in.

For line trimming, I split on '\n', trim only ' ' from each line, and join again. I deliberately do not trim all whitespace. An &nbsp; decodes to U+00A0, and the sender meant it to stay, so it should survive at a line end too. The initial collapse uses \s+, which in .NET also matches U+00A0. That only affects literal non-breaking spaces in the raw HTML, which a browser would also render; entities are decoded after the collapse and are untouched by it.

Here is a worked example. Take HtmlText "<p>Hello&nbsp;<b>there</b></p><p>See  you<br/>soon &amp; bye</p>". Today the only thing a consumer can read is that exact string. With the new property, the collapse turns "See  you" into "See you". The </p> and <br/> tags become newlines, leaving "<p>Hello&nbsp;<b>there</b>\n<p>See you\nsoon &amp; bye\n". Stripping the remaining tags gives "Hello&nbsp;there\nSee you\nsoon &amp; bye\n". Decoding gives "Hello\u00A0there\nSee you\nsoon & bye\n". After the final trim, PlainText is "Hello\u00A0there\nSee you\nsoon & bye".

A second example shows the escaping case. HtmlText "<style>p{color:red}</style>use &lt;b&gt; for bold" gives PlainText "use <b> for bold". The style body is gone, and the escaped tag appears literally instead of being stripped.

For edge cases, a null HtmlText gives a null PlainText, which matches the field it is derived from. An empty HtmlText gives string.Empty without running any pattern. Text with no markup passes through with only whitespace collapsing and end trimming. Markup that produces several consecutive newlines in the middle, such as two empty paragraphs, keeps them. I am not trying to guess how many blank lines a sender intended, only to remove them at the ends.

Nothing existing changes behaviour. WireId, MemberDisplayName, MemberId and HtmlText keep their getters, setters and HasSet flags. SendTo writes the same four values in the same order, and ReadFrom and ReadFromAfterEvent read them the same way. ThinBridgeMessageId is untouched. The only visible addition for callers is the PlainText property, plus the internal static converter.

Tests should pin the conversion rather than the wire. They should cover null and empty input, and br in its bare, self-closed and attributed forms. They should check that closing p and div tags become line breaks, that entities are decoded after stripping so an escaped tag survives as literal text, and that style and script content is dropped. Whitespace runs should collapse within a line, and ends should be trimmed without losing a decoded non-breaking space. One round-trip test should write an event with SendTo and read it back, then check that PlainText on the reader equals PlainText on the writer. That confirms the derived value needs no wire field.

@@ -1,4 +1,7 @@
 using System;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using PELMEDEX.IceLib;
 using PELMEDEX.IceLib.Connection;
 using PELMEDEX.IceLib.Internal.Messages;
@@ -12,6 +15,20 @@
   //     Event that the server raises when new text has been sent from a remote party.
   internal class ChatNewTextEvent : PELMEDEX.IceLib.Internal.Messages.Event
   {
+    // Summary:
+    //     Matches script and style blocks, whose content is not text the user typed.
+    private static readonly Regex _NonTextBlockPattern = new Regex(@"<\s*(script|style)\b[^>]*>.*?<\s*/\s*\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+    // Summary:
+    //     Matches runs of source whitespace, which HTML renders as a single space.
+    private static readonly Regex _WhitespacePattern = new Regex(@"\s+", RegexOptions.Compiled);
+    // Summary:
+    //     Matches tags that end a line of chat text: br in any form and the closing tags of
+    //     p, div, li and tr.
+    private static readonly Regex _LineBreakTagPattern = new Regex(@"<\s*br\b[^>]*>|<\s*/\s*(p|div|li|tr)\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    // Summary:
+    //     Matches any remaining markup tag.
+    private static readonly Regex _TagPattern = new Regex(@"<[^>]*>", RegexOptions.Compiled);
+
     // Summary: 
     //     UInt32 that uniquely identifies a member.
     protected uint _WireId;
@@ -82,7 +99,8 @@
     protected bool _InternalUseOnlyHasSetHtmlText;
     //
     // Summary:
-    //     The HTML text that was entered by the user.
+    //     The HTML text that was entered by the user. See PlainText for the same content
+    //     without markup.
     public string HtmlText
     {
       get
@@ -95,6 +113,19 @@
         _InternalUseOnlyHasSetHtmlText = true;
       } // End set
     } // End HtmlText
+
+    // Summary:
+    //     The text that was entered by the user with the HTML markup removed, line breaking
+    //     tags turned into new lines and character references such as &amp; decoded. Null when
+    //     HtmlText is null. This value is derived from HtmlText on request and is never sent
+    //     to ThinBridge.
+    public string PlainText
+    {
+      get
+      {
+        return ConvertHtmlToPlainText(_HtmlText);
+      } // End get
+    } // End PlainText
 
     // Summary:
     //     The type id of the message as recognized by ThinBridge.
@@ -121,6 +152,7 @@
       writer.Write(MemberId);
       AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetHtmlText, "HtmlText");
       // The text is written unchanged; the set check does not reject null or empty text.
+      // Only the HTML goes on the wire; PlainText is derived from it on each side.
       writer.Write(HtmlText);
       return true;
     } // End SendTo
@@ -154,7 +186,46 @@
       MemberDisplayName = reader.ReadString();
       MemberId = reader.ReadUInt32();
       HtmlText = reader.ReadString();
+      // PlainText needs no read; it is derived from HtmlText.
       return this;
     } // End ReadFromAfterEvent
+
+    // Summary:
+    //     Converts chat HTML into the text a user would read.
+    //
+    // Parameters:
+    //   html:
+    //     The HTML text to convert. May be null.
+    //
+    // Returns:
+    //     The plain text, or null when html is null.
+    internal static string ConvertHtmlToPlainText(string html)
+    {
+      if (html == null) return null;
+      if (html.Length == 0) return string.Empty;
+      string text = _NonTextBlockPattern.Replace(html, string.Empty);
+      // Collapse source whitespace before inserting line breaks, so the breaks survive.
+      text = _WhitespacePattern.Replace(text, " ");
+      text = _LineBreakTagPattern.Replace(text, "\n");
+      text = _TagPattern.Replace(text, string.Empty);
+      // Decode after stripping tags so an escaped tag such as &lt;b&gt; stays as literal text.
+      text = WebUtility.HtmlDecode(text);
+      return TrimLines(text);
+    } // End ConvertHtmlToPlainText
+
+    // Summary:
+    //     Removes spaces at the ends of each line and new lines at the ends of the text.
+    //     Non-breaking spaces are kept, since the sender entered them on purpose.
+    private static string TrimLines(string text)
+    {
+      string[] lines = text.Split('\n');
+      StringBuilder builder = new StringBuilder(text.Length);
+      for (int index = 0; index < lines.Length; index++)
+      {
+        if (index > 0) builder.Append('\n');
+        builder.Append(lines[index].Trim(' '));
+      }
+      return builder.ToString().Trim('\n');
+    } // End TrimLines
   } // End ChatNewTextEvent
 }
